The message reader decides where its input ends in several places. Reading a field header, a single byte, a block of bytes and a nested message each carry their own comparison with the current bound, and the byte position is advanced separately in each path that consumes input. These rules must agree, so they should stand once each. Results and exception types must stay as they are for both complete and truncated input. One difference is wanted: when a nested length overruns its parent, the parent's bound should still be in force after the exception.

The reader keeps two numbers, position and limit, and everything about staying within the bound follows from comparing them. Today that comparison is written out by each method that needs it. ReadHeader asks whether position >= limit and returns false, ReadByteOrThrow asks the same and throws, ReadRaw asks whether position + count > limit, and ReadMessage sets limit to position + length and then compares it with the outer value. They are one rule in four spellings, and a change to one can easily miss the others.

The byte read itself is duplicated too. ReadHeader and ReadByteOrThrow both test the limit, call stream.ReadByte, check for a negative result and increment position. They differ only in what the end means. ReadHeader treats reaching the limit as a normal finish, and treats the end of the stream as normal only while limit is still long.MaxValue, the value that marks the top level. ReadByteOrThrow treats every end as an error.

So the shared part is a read that gives either a byte or a clean end. I put that in ReadByteOrEnd: it returns -1 at the limit, returns -1 when the stream ends at the top level, and throws EndOfStreamException when the stream ends before a nested limit. ReadHeader then only has to turn a negative answer into false, and ReadByteOrThrow only has to turn it into an exception. Both still hand back the byte with position already advanced past it.

For lengths, ReadRaw and ReadMessage both want the position that lies count bytes ahead, provided it is inside the current limit. EndAfter computes that and throws when it is not. ReadRaw assigns the result to position once its loop has filled the array, and ReadMessage uses it as the new limit. Returning the end instead of merely checking it means the sum is not computed a second time by the caller.

I consider peeking one byte so that ReadHeader could ask about the end first and then read the tag like any other varint. That would add a pending byte which ReadRaw and the position count would both have to respect, so it adds state instead of removing rules. Asking the stream for its length is no use either, because the reader counts for itself so that the stream need not seek. Passing the first byte on to ReadVarint already works, and I keep it.

Take the bytes 0A 02 08 05, a length-delimited field 1 whose body holds field 1 as the varint 5. After the length, position is 2 and the nested limit becomes 4. The inner header and value move position to 4, and the next ReadHeader returns false because 4 >= 4. With the new code EndAfter returns the same 4 and ReadByteOrEnd returns -1 at the same point without touching the stream, so the loop ends the same way. If the input stops after 0A 02, position is 2, limit is 4 and the stream has nothing left: ReadHeader throws EndOfStreamException today, and ReadByteOrEnd throws it for the same reason afterwards.

The one difference lies in ReadMessage. Take 0A 03 12 05 00, where the outer body is bounded at 5 and the inner field claims 5 bytes from position 4. Today limit is set to 9 before the comparison with the outer 5 throws, so the failed reader is left with a bound beyond its parent. With EndAfter the exception comes before the assignment and limit remains 5. The exception type is the same. It matters only to code that catches the exception and goes on with the same reader, which is probably nobody, but a bound that is never widened is the state I would expect. A failure inside the nested Deserialize still leaves the inner limit in place, as now, and I leave that alone.

Some edges need care. A count of zero gives an end equal to position, which is never beyond the limit, so empty strings and empty nested messages still pass. At the top level the limit is so large that position plus an int stays below it in practice. The loop in ReadRaw keeps its own exception, because the stream can run dry even when the limit allows the read. I also give long.MaxValue the name NoLimit, since both the initial value and the top-level test depend on it meaning the same thing.

The public signatures do not move. Callers drive the reader with loops over ReadHeader and with calls such as ReadBytes and ReadInt32, and those loops depend on false meaning a clean end and never a truncated one. That distinction is the part I must not blur when folding the two byte reads together.

Tests should pin that boundary: an empty stream gives false, a nested message that ends exactly at its limit gives false, a stream that stops before a nested header throws, and one that stops in the middle of a varint or a byte block throws. A nested length larger than its parent should throw as well, and a further read through the same reader should still be held to the parent's bound.

@@ -97,7 +97,11 @@
 	{
 		private readonly Stream stream;
 		private long position;
-		private long limit = long.MaxValue;
+		/// <summary>
+		/// The limit at the top level, where only the end of the stream ends the message.
+		/// </summary>
+		private const long NoLimit = long.MaxValue;
+		private long limit = NoLimit;
 
 		public MessageReader(Stream stream)
 		{
@@ -108,14 +112,8 @@
 		{
 			fieldNumber = 0;
 			wireType = default(WireType);
-			if (position >= limit) return false;
-			int first = stream.ReadByte();
-			if (first < 0)
-			{
-				if (limit != long.MaxValue) throw new EndOfStreamException();
-				return false;
-			}
-			position++;
+			int first = ReadByteOrEnd();
+			if (first < 0) return false;
 			ulong tag = ReadVarint(first);
 			fieldNumber = (int)(tag >> 3);
 			wireType = (WireType)(tag & 7);
@@ -148,10 +146,8 @@
 
 		public T ReadMessage<T>(T message) where T : IMessage
 		{
-			int length = ReadLength();
 			long outer = limit;
-			limit = position + length;
-			if (limit > outer) throw new EndOfStreamException();
+			limit = EndAfter(ReadLength());
 			message.Deserialize(this);
 			limit = outer;
 			return message;
@@ -179,18 +175,43 @@
 			return value;
 		}
 
-		private int ReadByteOrThrow()
-		{
-			if (position >= limit) throw new EndOfStreamException();
+		/// <summary>
+		/// The next byte, or -1 at a clean end: at the limit of a nested message, or at the end
+		/// of the stream at the top level. A stream that ends before a nested limit throws.
+		/// </summary>
+		private int ReadByteOrEnd()
+		{
+			if (position >= limit) return -1;
 			int b = stream.ReadByte();
-			if (b < 0) throw new EndOfStreamException();
+			if (b < 0)
+			{
+				if (limit != NoLimit) throw new EndOfStreamException();
+				return -1;
+			}
 			position++;
 			return b;
 		}
 
+		private int ReadByteOrThrow()
+		{
+			int b = ReadByteOrEnd();
+			if (b < 0) throw new EndOfStreamException();
+			return b;
+		}
+
+		/// <summary>
+		/// The position count bytes ahead, which must not lie beyond the current limit.
+		/// </summary>
+		private long EndAfter(int count)
+		{
+			long end = position + count;
+			if (end > limit) throw new EndOfStreamException();
+			return end;
+		}
+
 		private byte[] ReadRaw(int count)
 		{
-			if (position + count > limit) throw new EndOfStreamException();
+			long end = EndAfter(count);
 			byte[] bytes = new byte[count];
 			int read = 0;
 			while (read < count)
@@ -199,7 +220,7 @@
 				if (n <= 0) throw new EndOfStreamException();
 				read += n;
 			}
-			position += count;
+			position = end;
 			return bytes;
 		}
 	}
